A swap point commits to its swap the moment a living soldier walks in, then waits a second before showing the effect, spawning the new soldier and reporting the assignment point hit. Nothing is checked again after that wait. If the point is deactivated, or the soldier dies or is destroyed in that second, the swap still goes through. If the point's object is switched off mid-wait, the point stays triggered and never responds again. A swap should only complete while the point is still active and the soldier is still alive. A swap that falls through should leave the point ready to trigger again.

Today the flow is short. OnTriggerEnter returns early when isActive is false. Otherwise, a soldier-layer collider that carries a CharacterSoldier that is not killed rings the point once, sets isTriggered to true and starts the Delay coroutine. Delay waits one second and then acts without any check: it instantiates effectPrefab, instantiates newSoldierPrefab into newSoldier, clears isTriggered only when isRespawn is set, and calls Swap, which reports AssignmentPointHit with the parent's tag. The point's state and the soldier's state are read once, at entry, and never again.

That gap causes two kinds of wrong outcome. The first is a swap that should not happen. DeactivatePoint only clears isActive, so deactivating the point during the wait does not stop the coroutine. The assignment still receives a hit from a point that is now supposed to be inactive. The same holds for a soldier that is killed, or whose object is destroyed, in that second: the soldier that earned the swap is gone, but the swap happens anyway.

The second kind is a point that stops working. Coroutines stop when the GameObject is deactivated. If that happens during the wait, Delay never reaches its end. isTriggered stays true, and OnTriggerEnter rejects every later soldier, respawn point or not. Reactivating the object does not help, because nothing resets the flag.

Here is a concrete case. A non-respawn point is active, a soldier enters at t=0 and the point is deactivated at t=0.5. At t=1 the effect and the new soldier appear and AssignmentPointHit is called. isTriggered stays true, so after a later ActivatePoint the point ignores every soldier. In the second case a soldier enters at t=0 and is killed at t=0.3. The swap completes at t=1 as if nothing happened.

I want the swap to be cancellable while it is pending, and I want a single way of cancelling. I add a pending flag, a reference to the soldier that triggered the swap, and an integer ticket. OnTriggerEnter records the soldier, marks the swap as pending and passes the current ticket to Delay. A private cancel routine does nothing when no swap is pending. Otherwise it bumps the ticket, clears the pending flag and the stored soldier, and resets isTriggered so the point can accept a soldier again. When Delay wakes, it first compares its ticket with the current one. If they differ, the swap was cancelled while it waited, and it simply ends.

I prefer the ticket over stopping the coroutine. Delay is started with the IEnumerator form, and the way to stop one particular running coroutine differs between Unity versions. The ticket needs nothing from the engine, and it also protects against an old Delay that wakes after a newer swap has started. I also prefer cancelling over letting Delay read isActive when it wakes. Had the point been deactivated and reactivated within the second, isActive would look fine again, yet the swap should not survive that.

Three places call the cancel routine. DeactivatePoint calls it, so deactivation drops a waiting swap. A new OnDisable calls it, which covers the object being switched off mid-wait, where the coroutine dies silently. It also covers the component alone being disabled, where the coroutine keeps running but will now find its ticket stale. Delay calls it too, after the ticket check, when the stored soldier is lost: either the reference compares equal to null, which in Unity also catches a destroyed object, or isKilled is true. That check sits in a small helper so the condition reads plainly.

When the swap goes ahead, Delay clears the pending flag and the stored soldier before doing what it did before. The effect, the new soldier, the isRespawn reset of isTriggered and the Swap call all stay in the same order. The doc comment on Delay currently promises that the effect and swap follow after a second. It has to say that this only happens if the swap is still pending and its soldier is still alive, and that otherwise the point is freed.

Existing callers see no difference on the normal path. In the tests, a fresh point gets DeactivatePoint called on it right away. With nothing pending, the cancel routine returns at once and only isActive changes, exactly as today. StartDelay and ActivatePoint stay as they are, so the two-second start behaves the same. A soldier who enters and survives still swaps one second later, with the same effect, spawn and AssignmentPointHit arguments.

There is one edge I accept rather than hide. After a cancellation, isTriggered is false again. A soldier who is still standing inside the trigger does not fire OnTriggerEnter a second time, so the point waits for the next entry. That matches how entry already works, so I do not add a stay or exit handler. Another edge is a non-respawn point that already finished its swap. DeactivatePoint then finds nothing pending and does not reset isTriggered, so a used-up point stays used up, as it should.

Tests should pin down several cases. Deactivating during the wait means no effect, no new soldier and no assignment hit, and the point triggers again after ActivatePoint and a fresh entry. Killing the soldier during the wait gives the same result. Disabling the object during the wait leaves the point able to trigger once re-enabled. And the untouched path still completes after one second, clearing isTriggered only for respawn points.

With the new lines, the first example plays out differently. Deactivating at t=0.5 bumps the ticket and resets isTriggered. At t=1, Delay sees a stale ticket and ends, so there is no effect, no spawn and no hit, and a later activation accepts the next soldier. In the second example, at t=1 the ticket still matches but isKilled is true, so the swap is cancelled and the point is free again.

@@ -7,6 +7,9 @@
 	private bool isStarted;
 	private bool isActive;
 	private bool isTriggered;
+	private bool isSwapPending;
+	private int swapTicket;
+	private CharacterSoldier swappingSoldier;
 	public Transform ring;
 	public Transform newSoldierPrefab;
 	private Transform newSoldier;
@@ -17,6 +20,15 @@
 	private void Awake()
 	{
 		myTransform = transform;
+	}
+	
+	/// <summary>
+	/// Coroutines stop with the object, so a swap still waiting for its delay is cancelled here
+	/// instead of leaving the point triggered for good.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelSwap();
 	}
 	
 	
@@ -45,6 +57,22 @@
 	public void DeactivatePoint()
 	{
 		isActive = false;
+		CancelSwap();
+	}
+	
+	/// <summary>
+	/// Cancels a swap that is still waiting for its delay, so that it never completes and
+	/// the point can be triggered again.
+	/// </summary>
+	private void CancelSwap()
+	{
+		if (isSwapPending == false)
+			return;
+		
+		swapTicket++;
+		isSwapPending = false;
+		swappingSoldier = null;
+		isTriggered = false;
 	}
 	
 	/// <summary>
@@ -67,10 +95,20 @@
 				{
 					Ring(1);
 					isTriggered = true;
-					StartCoroutine(Delay());
+					isSwapPending = true;
+					swappingSoldier = CS;
+					StartCoroutine(Delay(swapTicket));
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A soldier is lost once it is destroyed or killed.
+	/// </summary>
+	private bool IsSoldierLost(CharacterSoldier soldier)
+	{
+		return soldier == null || soldier.isKilled;
 	}
 	
 	private void Swap()
@@ -101,12 +139,26 @@
 	}
 	
 	/// <summary>
-	/// After a second the swap effect shows, the new soldier appears at the point, a respawn point
-	/// can be triggered again, and the swap is made.
+	/// After a second, if the swap was not cancelled meanwhile and the soldier that triggered it
+	/// is still alive, the swap effect shows, the new soldier appears at the point, a respawn point
+	/// can be triggered again, and the swap is made. If the soldier is lost, the swap is cancelled
+	/// and the point can be triggered again.
 	/// </summary>
-	private IEnumerator Delay()
+	private IEnumerator Delay(int ticket)
 	{
 		yield return new WaitForSeconds(1f);
+		
+		if (ticket != swapTicket)
+			yield break;
+		
+		if (IsSoldierLost(swappingSoldier))
+		{
+			CancelSwap();
+			yield break;
+		}
+		
+		isSwapPending = false;
+		swappingSoldier = null;
 		
 		if (effectPrefab)
 			Instantiate(effectPrefab, myTransform.position, myTransform.rotation);
